The game data tests only round-trip well-filled objects. A format component, enum or collection item format with empty lists is never saved and loaded. Neither is a game data object whose collection has no items, or whose text holds characters XML must escape or spans more than one line, as string formats allow. The item comparison tests check order and count but never two items that differ only in one value, or two empty items. These are the inputs the editor will meet first, and a regression in any of them would corrupt saved data quietly.

The format test fills every list before saving. The component gets all nine formats, the enum gets one value, the data type one required component, and the gem one string property. The game data test puts exactly one gem into the collection. So XML serialisation of an empty list is never exercised anywhere. An empty list is the state every new format starts in, and a loader that hands back null or a stray entry would break the tools as soon as someone saved a fresh object.

Text is never hard for XML either. Titles are "Sword", "Ruby", "Axe" and "Opal", and display names are single words. FormatPropertyString carries a LineCount of 3, so multi-line text with a newline is expected input. Nothing checks that a title with angle brackets, quotes, an ampersand and a line break comes back equal after Save and Load.

I want to keep this inside the existing test shape rather than invent new helpers. For the formats, the same temp file is already rewritten once per format type, and each Load reads only what the Save before it wrote. I can continue that pattern. I save an empty FormatComponent, an empty FormatEnum and an empty FormatCollectionItem, and assert with Assert.Empty that Properties and EnumValues come back empty. That is stricter than checking for null. It fails on a null list with an exception and on a phantom entry with a count.

For game data I add a separate fact rather than stretch the existing one. The existing fact deliberately nests a gem with two property kinds, and its clone assertions depend on that one gem ("Count [1]", "Ruby"). An empty collection cannot live in the same component. The new fact builds the component through ComponentOf, so the collection at index 8 starts with no items. It sets the string at index 4 to a value with markup characters and a newline, and gives the GameData a display name with an ampersand and angle brackets. After the round trip it checks the display name and the empty collection's text form, then compares every property with IsEqualTo as the existing fact does. I use only "\n" and not "\r\n", because XML readers normalise line endings and a carriage return would not be a fair expectation.

On the clone side, the existing fact shows that a collection with one item prints "Count [1]". The empty collection should print "Count [0]", probably through the same formatting. I clone the empty collection and add an item with no properties to the clone. Then I assert that the source still reads "Count [0]", that the clone reads "Count [1]", and that the two no longer compare equal. Today none of this is pinned: an empty source list shared by reference with its clone would pass every current test.

For collection items, the current fact covers same content, swapped order, a count mismatch of 2 against 0, and a different kind. It misses the case where count and kinds match and only a value differs. Take item holding PropertyInt 1 and PropertyBool true, and a clone whose int is set to 2. The counts are 2 and 2 and the kinds line up, so only a comparison of the values themselves can return false. A comparison that looked only at count and types would wrongly call them equal, and no current assertion would notice. The opposite edge is two empty items. With no properties there is nothing to differ, and IsEqualTo should return true. Otherwise an empty gem could never match itself after a load.

Concretely, under the present tests these edge cases are simply never run. Under the new ones, an empty component loads back with a Properties count of 0. The string property set to the markup text reads back the same text, and IsEqualTo returns true. The collection item whose int is 2 against 1 gives false, and two empty items give true.

None of this changes what the existing assertions check; every current case stays as written. The new cases only rely on members the file already calls in the same way: Save and Load on each format type and on GameData, GetComponent, SetObjectValue, Clone, ToString and IsEqualTo, plus DisplayName, which the file already sets on GameData.

@@ -98,6 +98,15 @@
                 FormatCollectionItem loadedGem = FormatCollectionItem.Load(file.Path);
                 Assert.Equal("Title", loadedGem.ItemDisplayProperty);
                 Assert.IsType<FormatPropertyString>(Assert.Single(loadedGem.Properties));
+
+                // Formats with nothing in their lists, as every new format starts, must load back
+                // with empty lists rather than null or stray entries.
+                FormatComponent.Save(new FormatComponent { ComponentName = "Empty", DisplayName = "Empty", ID = Guid.NewGuid() }, file.Path);
+                Assert.Empty(FormatComponent.Load(file.Path).Properties);
+                FormatEnum.Save(new FormatEnum { PropertyName = "Empty", DisplayName = "Empty", ID = Guid.NewGuid() }, file.Path);
+                Assert.Empty(FormatEnum.Load(file.Path).EnumValues);
+                FormatCollectionItem.Save(new FormatCollectionItem { PropertyName = "Empty", DisplayName = "Empty", ID = Guid.NewGuid() }, file.Path);
+                Assert.Empty(FormatCollectionItem.Load(file.Path).Properties);
             }
         }
 
@@ -173,6 +182,38 @@
         }
 
         [Fact]
+        public void GameDataWithEmptyCollectionAndMarkupTextSavesLoadsAndClones()
+        {
+            Component component = ComponentOf(EveryFormat());
+            // The title spans two lines and holds characters XML must escape, since the string
+            // format allows more than one line. The collection is left with no items.
+            component.Properties[4].SetObjectValue("Sword <of> \"Ash\" & Ember\nsecond line");
+            GameData.GameData data = new GameData.GameData { DisplayName = "Sword & <Shield>", ID = Guid.NewGuid() };
+            data.Components.Add(component);
+
+            using (TempFile file = new TempFile())
+            {
+                GameData.GameData.Save(data, file.Path);
+                GameData.GameData loaded = GameData.GameData.Load(file.Path);
+                Assert.Equal(data.DisplayName, loaded.DisplayName);
+                Component loadedComponent = loaded.GetComponent(component.FormatReference);
+                Assert.Equal("Count [0]", loadedComponent.Properties[8].ToString());
+                for (int i = 0; i < component.Properties.Count; i++)
+                {
+                    Assert.True(component.Properties[i].IsEqualTo(loadedComponent.Properties[i]), component.Properties[i].GetType().Name);
+                }
+            }
+
+            // A gem with no properties at all is still an item; adding one to the clone must
+            // leave the empty source collection untouched.
+            PropertyCollection clone = (PropertyCollection)component.Properties[8].Clone();
+            clone.Value.Add(new PropertyCollectionItem { FormatReference = ItemFormat });
+            Assert.Equal("Count [0]", component.Properties[8].ToString());
+            Assert.Equal("Count [1]", clone.ToString());
+            Assert.False(component.Properties[8].IsEqualTo(clone));
+        }
+
+        [Fact]
         public void CollectionItemsCompareInOrder()
         {
             PropertyCollectionItem item = new PropertyCollectionItem();
@@ -187,8 +228,15 @@
 
             Assert.True(item.IsEqualTo(same));
             Assert.False(item.IsEqualTo(reversed));
+            // The count and kinds match and only the int differs, 1 against 2, so the values
+            // themselves must be compared.
+            PropertyCollectionItem changed = item.Clone() as PropertyCollectionItem;
+            ((PropertyInt)changed.Value[0]).Value = 2;
+            Assert.False(item.IsEqualTo(changed));
             // An empty item fails at once because the counts differ, 2 against 0.
             Assert.False(item.IsEqualTo(new PropertyCollectionItem()));
+            // Two empty items have nothing to differ in, so they compare equal.
+            Assert.True(new PropertyCollectionItem().IsEqualTo(new PropertyCollectionItem()));
             Assert.False(item.IsEqualTo(new PropertyInt()));
             Assert.Equal(PropertyType.CollectionItem, item.PropertyType);
         }
